Pressing Return in the login form always submits straight away, even when a field is still empty. Someone who types a username and presses Return sends a login with an empty password instead of reaching the password box. The starting focus has a similar weakness. It is chosen once, when the control is built, before the stored password is put into the password box, so it can land on the wrong field.

Return should submit only once both fields hold text. Until then it should take the user to the first empty field. When the control loads, focus should go to the first field that is actually empty. Clicking the button keeps its current behaviour.

Today the control handles focus and submission in two unrelated places. The constructor checks `_Username.Text` and `_Password.Password` right after `InitializeComponent`. It focuses the username box if that is empty, otherwise the password box if that is empty. `Input_KeyUp` reacts to `Key.Return` by calling `Button_Click(sender, null)` with no further check. `Button_Click` copies `_Password.Password` into the `LoginViewModel` and runs `LoginCommand` with the view as parameter. A Return press therefore always sends a login, whatever the fields contain.

The trouble shows up in the ordinary typing flow. A user types a name and presses Return, expecting to move on to the password. Instead `Button_Click` copies an empty string into `dataContext.Password` and executes the command. The user gets whatever the model does with an empty password, probably an error message, rather than a cursor in the password box. Take username "player1" and an empty password box as an example. Return in the username box today runs `LoginCommand` with `Password` set to "". After the change it moves keyboard focus to `_Password` and runs nothing. With "player1" and "secret" filled in, both versions copy "secret" into the model and execute the command, so the complete case keeps its present behaviour.

The constructor has a related timing problem. `UserControl_Loaded` is where the model's stored password is written into `_Password`. So at construction time the password box is empty unless the markup fills it, and the username text probably is not bound yet either, because the data context is usually assigned after construction. The constructor's check therefore tends to see two empty fields and focus the username box. It does this even when the username is already known and only the password is missing, or when both are restored and nothing needs typing.

I want one rule, used everywhere, for "which field still needs input". I will pull the existing constructor logic into a private method that focuses the first empty field, with the username box checked before the password box. It reports whether it found one. The constructor keeps calling it, so its behaviour stays exactly as it is. `UserControl_Loaded` calls it again after the stored password is in place, so focus follows what the fields show by then. `Input_KeyUp` calls it before submitting. If an empty field was found and focused, the key press ends there. Only when both fields hold text does it fall through to `Button_Click` as before.

I considered putting the check inside `Button_Click` itself, so the button would also refuse to submit with an empty field. That goes further than needed. Some setups may legitimately accept an empty password, and the model is the place that decides what an incomplete login means. Keeping `Button_Click` untouched means a deliberate click still sends whatever is typed, which leaves such a login possible. The change is limited to the keyboard shortcut, where the empty field is almost always an accident. I also left out a check of `LoginCommand.CanExecute`. That is a different concern from guiding the user through the fields.

Nothing needs to know which box sent the key press. The rule "first empty field, username before password" gives the natural order on its own. Return in the username box with an empty password moves on to the password box. Return in the password box after the username has been cleared jumps back up to the username box. Because the handler runs on key up, the focus change happens after the key has been released, so the newly focused box does not also see that Return as its own key-up. I do not set `e.Handled`, because the event's routing should stay as it is today.

The extra call in `UserControl_Loaded` runs after the data-context check rather than inside it. If the data context is not a `LoginViewModel`, no password is restored, but the focus rule still applies to whatever the fields contain. Loaded can fire again when the control re-enters the visual tree, for example when a containing view switches back to it. Focusing the first empty field at that moment is reasonable. When both fields are filled, the method leaves focus wherever it already is, which matches the constructor's existing "focus neither" behaviour. The helper returns whether an empty field was found, not whether `Focus()` succeeded. A Return press with an empty field should never submit, even if the focus call fails on an element that is not yet ready.

The comments have to follow the code. The constructor comment describing the two-step focus choice moves to the new method, and the constructor gets a shorter note that the choice is checked again on load. The comment in `Input_KeyUp` that says Return goes through the same path as a click is still true for the complete case. I put a sentence before it saying that this path is now only reached once both fields hold text.

A test, most likely a UI test with the control hosted in a window and a stub `LoginViewModel` data context, should cover several cases. Return with a filled username and an empty password must leave the model's `Password` unchanged and not execute the command, and focus must end up on the password box. Return with both fields filled must execute the command exactly once with the view as parameter. After loading with a model that already holds a password and a bound username, neither box should receive focus from the control. With only the username bound, focus should go to the password box. A click on the button with an empty password should still execute the command, to confirm that path is untouched.

@@ -25,12 +25,9 @@
         public LoginView()
         {
             InitializeComponent();
-            // The username box gets focus if it is empty, otherwise the password box if it is
-            // empty; when both hold text, neither is focused.
-            if (string.IsNullOrEmpty(_Username.Text))
-                _Username.Focus();
-            else if (string.IsNullOrEmpty(_Password.Password))
-                _Password.Focus();
+            // A first choice of focus; it is made again on load, once the stored password has
+            // been put into the password box.
+            FocusFirstEmptyField();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -49,6 +46,12 @@
         {
             if (e.Key == Key.Return)
             {
+                // Return only submits once both fields hold text; while one of them is still
+                // empty it moves focus there instead, so Return after the username leads on to
+                // the password rather than sending an incomplete login. The button itself still
+                // submits whatever has been typed.
+                if (FocusFirstEmptyField())
+                    return;
                 // Return goes through the same path as a click; null event args are passed because
                 // Button_Click never reads them.
                 Button_Click(sender, null);
@@ -64,6 +67,29 @@
                 // password shows without being typed again.
                 _Password.Password = dataContext.Password;
             }
+            // Only now do the fields show their bound and stored values, so the focus chosen in
+            // the constructor is checked again against them.
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first login field that is still empty, the username box
+        /// before the password box. When both fields hold text, focus is left where it is.
+        /// </summary>
+        /// <returns>true if an empty field was found and focused, false if both hold text.</returns>
+        private bool FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(_Username.Text))
+            {
+                _Username.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(_Password.Password))
+            {
+                _Password.Focus();
+                return true;
+            }
+            return false;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
